The gold label counts toward every new total at one fixed rate of gold per second, whatever the size of the change. Small purchases look fine, but a big payout or a reveal after a long absence makes the number crawl for several seconds. During a reveal, the breakdown panel's hold and fade only start after the count ends. Large changes should count faster so that any count finishes within a configurable time limit. Small changes should keep today's pace, and designers need a way to turn the limit off to get the old fixed-rate behaviour back.

Every count today goes through CountToTarget, and every caller passes _countSpeed, which defaults to 80. On each frame the loop moves _displayedGold by the ceiling of speed × deltaTime toward _targetGold. At 60 fps that is about 1.33, rounded up to 2 gold per frame. The time a count takes therefore grows linearly with the size of the change, and nothing bounds it. A +30 change finishes in 15 frames, about a quarter of a second. A +400 change needs 200 frames, about 3.3 seconds, for a single HUD tick.

The reveal path makes this worse. RevealSequence counts from _goldWhenHidden to the final gold with `yield return StartCoroutine(CountToTarget(_countSpeed))`. Only after that does it punch, wait for autoHold and fade the breakdown panel. If the player was hidden at 10 gold and comes back at 610, the 600-gold count takes 300 frames, about 5 seconds at 60 fps, before the hold even begins. The panel then stays up for 2.5 s plus 0.8 s per line. All of that time exists only because the counting speed ignores the distance.

I want a ceiling on the count time, not on the speed. I'll add a serialized `_maxCountDuration` in seconds, defaulting to 1.5, next to `_countSpeed`. I'll also add a small private method that works out the speed for the count about to start. It returns `_countSpeed` unless covering the distance `|_targetGold − _displayedGold|` at that rate would take longer than the limit. In that case it returns distance divided by the limit. `_countSpeed` becomes a floor rather than the only rate, so small changes look exactly as they do now. A value of zero or less for the limit returns `_countSpeed` unchanged, which is the switch back to the current behaviour.

With the new lines, the +30 example gives 30 / 1.5 = 20, which is below 80. The speed stays 80 and the count is still about 15 frames. The +400 example gives about 266.7 per second. At 60 fps that is 4.44 per frame, rounded up to 5, so the count ends in 80 frames, about 1.33 s. The 600-gold reveal gives 400 per second, a step of 6.67 rounded up to 7, and about 86 frames, roughly 1.43 s. The ceiling in CountToTarget means the real time lands a little under the limit. That is the right side to err on.

One option is to change CountToTarget to take a duration and lerp between two values. That would drop the guarantee its doc comment states: at least 1 gold per frame while moving, clamped to the target. It would also need the starting value captured separately. When OnGoldChanged restarts a count mid-way, it relies on the count continuing from the current `_displayedGold`, and a lerp would bring back the jump that comment warns about. Keeping the per-frame step model and only choosing the speed at the call sites leaves CountToTarget untouched.

The method measures distance from `_displayedGold`, not from the previous target. A change that arrives mid-count restarts the coroutine, and the speed is computed again for what is actually left. Take a label at 100 that is counting toward 500 when a new total of 520 arrives. The remaining 420 is bounded again by the limit instead of inheriting a speed picked for an older distance. I'll extend the OnGoldChanged comment to say so. The delta used for the flash colour stays measured against the previous target, as now.

Three call sites change: the count in OnGoldChanged, and both counts in RevealSequence. In RevealSequence, `_targetGold = finalGold` is assigned right before each call, and the speed helper reads `_targetGold`. So the order is already right and the helper sees the final value. The two reveal calls are textually identical lines, so I have to treat them separately, one in the no-breakdown branch and one after ShowBreakdownPanel. The autoHold computation and the fade logic don't change. They simply start sooner.

The doc comment on `_countSpeed` describes it as the gold units per second for CountToTarget. After the change that is only true for small changes, so I'll reword it to call it the lowest speed and point at the new limit. The field comment on `_maxCountDuration` needs to state the off switch clearly. An inspector value of 0 should not read as "count instantly".

There is a side benefit at the edge. If someone sets `_countSpeed` to zero today, CeilToInt of 0 is 0 and the count loop never makes progress. With the limit enabled, any non-zero distance yields a positive speed, so the count still finishes. I'm not relying on that, and with the limit off the old behaviour, including that hazard, is intentionally preserved. The gameplay shop test reads the label text ("19") after a purchase. A faster or equal count still ends on the exact target, because CountToTarget clamps, so that expectation holds.

A test should cover three things. A large change, such as +400 with the default limit, must end on the exact target within about 1.5 s of simulated frames. A small change such as +30 must still take the same number of frames as with the limit disabled. Setting `_maxCountDuration` to 0 must reproduce the old 200-frame count for +400 at a fixed 60 fps delta. A fourth case is a mid-count target change: the remaining count should finish within the limit measured from the moment of the change.

@@ -25,10 +25,17 @@
         [SerializeField] private float _punchScale = 1.2f;
         [SerializeField] private float _punchDuration = 0.2f;
         /// <summary>
-        /// Gold units per second for CountToTarget. At 80 and 60 fps the step is about 1.33, which
-        /// is rounded up to 2 per frame.
+        /// Lowest speed, in gold units per second, for CountToTarget. At 80 and 60 fps the step is
+        /// about 1.33, which is rounded up to 2 per frame. Large changes may count faster so that
+        /// they stay within _maxCountDuration.
         /// </summary>
         [SerializeField] private float _countSpeed = 80f;
+        /// <summary>
+        /// Longest time in seconds a single count should take. When counting the whole distance at
+        /// _countSpeed would take longer, the speed is raised to fit. Zero or less turns the limit
+        /// off and always counts at _countSpeed.
+        /// </summary>
+        [SerializeField] private float _maxCountDuration = 1.5f;
         [SerializeField] private Color _gainColor = new Color(0.30f, 1.00f, 0.40f);
         [SerializeField] private Color _loseColor = new Color(1.00f, 0.30f, 0.30f);
 
@@ -184,9 +191,9 @@
             _targetGold = newGold;
 
             // The restarted count continues from the current _displayedGold, so a mid-count change
-            // does not jump.
+            // does not jump. Its speed is worked out again for the distance that is left.
             StopCoroutineIfRunning(ref _countCoroutine);
-            _countCoroutine = StartCoroutine(CountToTarget(_countSpeed));
+            _countCoroutine = StartCoroutine(CountToTarget(GetCountSpeed()));
 
             StopCoroutineIfRunning(ref _punchCoroutine);
             _punchCoroutine = StartCoroutine(PunchScale());
@@ -284,7 +291,7 @@
             if (string.IsNullOrEmpty(breakdownStr))
             {
                 _targetGold = finalGold;
-                yield return StartCoroutine(CountToTarget(_countSpeed));
+                yield return StartCoroutine(CountToTarget(GetCountSpeed()));
                 yield break;
             }
 
@@ -296,8 +303,9 @@
             ShowBreakdownPanel();
 
             _targetGold = finalGold;
-            // Yielding on the nested coroutine waits until counting finishes before the punch.
-            yield return StartCoroutine(CountToTarget(_countSpeed));
+            // Yielding on the nested coroutine waits until counting finishes before the punch. The
+            // count time is bounded by _maxCountDuration, so a large reveal reaches the hold sooner.
+            yield return StartCoroutine(CountToTarget(GetCountSpeed()));
 
             StopCoroutineIfRunning(ref _punchCoroutine);
             _punchCoroutine = StartCoroutine(PunchScale());
@@ -381,6 +389,22 @@
                 yield return null;
             }
             cg.alpha = to;
+        }
+
+        /// <summary>
+        /// Speed for a count from _displayedGold to _targetGold. It is _countSpeed, raised when
+        /// needed so that the whole distance takes no longer than _maxCountDuration. Example: 400
+        /// gold with a 1.5 s limit gives about 267 per second instead of 80.
+        /// </summary>
+        private float GetCountSpeed()
+        {
+            if (_maxCountDuration <= 0f)
+            {
+                return _countSpeed;
+            }
+
+            int distance = Mathf.Abs(_targetGold - _displayedGold);
+            return Mathf.Max(_countSpeed, distance / _maxCountDuration);
         }
 
         /// <summary>
